Fletching lets the player stand through the whole three-second channel before finding out that there was nothing to fletch. With no wood in the inventory, or no room for the arrows, and no usable container in reach, the bar fills and only then does the message appear. The action should refuse to start in that situation and give the same reason the player gets today at the end, with no cooldown spent. Supplies can still change while the channel runs, so completion must keep checking for itself and pick its source by the same rules as now.

The weakness is one of timing. Everything the fletching action needs to know about supplies is first asked in Complete, which runs when the channel is over. A player with no wood and no useful chest nearby starts the action, watches the reticle bar fill for three seconds, and is then told bow_fletching_wood. The answer is normally knowable on the key press, and the player pays for it with time spent under the restrictions of the channel: no attacking, no swimming, no weapon switch.

TryExecute already has the right shape for an earlier answer. It returns false with a reason for things it can refuse, and the point just before the state begins is where the last refusal belongs. So I want the supply question asked there, after the refusals that are already in place and before _state.Begin, so that a refused attempt never becomes a channel at all and there is nothing to cancel or clean up.

The question has two halves. The first is whether the player's own inventory can convert, and BowFletchingInventory.CanConvert already answers that kind of question for a container's inventory without converting anything. The second is whether some allowed container in reach can do it. That search sits inline in Complete today, along with the choice between bow_fletching_space and bow_fletching_wood and the validity check on the container's ZNetView.

Copying that loop into TryExecute would be the quickest route, but then two copies would have to agree on distance, access and wording. If one drifted, the action could refuse when completion would have succeeded, or start when completion is bound to fail. I prefer to move the search into one method, TryFindContainer, that both moments call. It hands back the view to send the request to, or the reason there is none, so the start and the end judge a container identically.

I include the view check in that method on purpose. At present, if the nearest qualifying container has a missing or invalid view, completion returns false with bow_fletching_unavailable. It does not fall through to the next container. I keep that result exactly, and because the check travels with the search, the start refuses in that case too instead of launching a channel that ends the same way. Trying the next container might be nicer, but it is a different choice of source and not what is wanted here.

Take a player with no wood and no container in the area. Under the present lines the channel begins, runs its three seconds, and Complete finds best still null; HasWood is false, so the reason is bow_fletching_wood. Under the new lines CanConvert is false for the inventory, TryFindContainer finds nothing and sets bow_fletching_wood, and TryExecute returns false at once. The state never begins and _availableAt is not touched, so the player can try again immediately after picking some wood up.

Now take a player whose inventory cannot convert, with two allowed, convertible containers at 6 and 8 units. The bound starts at 100. If the nearer one comes up first, its squared distance of 36 becomes the bound and the other, at 64, is skipped; in the opposite order the bound goes to 64 and then to 36. Either way the one at 6 units is chosen, today and afterwards. The start accepts, the channel runs, and completion sends its request to that container as it does now.

The edge of the range needs care because I give it a name. The present literal is 100f with a comment explaining that it is 10 units squared. ContainerRange is 10f and the method multiplies it by itself, which is exactly 100f. The comparison is still a strict greater-than, so a container at exactly 10 units qualifies and one at 12 units, 144 squared, does not.

The early answer cannot replace the late one. Nothing is reserved when the channel starts, so wood can be dropped, a chest can be emptied by somebody else, or the player can walk out of reach during those three seconds. Complete therefore still looks for itself, with the rank it reads at that moment, and can still fail with the same reasons. I also considered remembering the container found at the start and using it at the end, but a closer one may qualify by then, and the rule is that the nearest at completion wins.

I considered repeating the check during the channel so that it stops as soon as supplies vanish. The search calls FindObjectsByType for wards and again for containers, which is acceptable once per key press and once per completion but not every frame. CanContinue stays a test of the player alone, and its comment has to say so, since calling it stricter than the start checks would no longer be true for supplies.

The same cost decides two smaller things. Inside TryExecute the inventory test comes first and short-circuits, so a player carrying usable wood never triggers the scene search at the start. And Ready keeps its present meaning of rank, cooldown and no running channel. It is probably read often by the interface, so putting a scene search behind it would be a poor trade. Its comment should warn that TryExecute can still refuse when Ready is true.

There are two consequences for callers. TryExecute can now return bow_fletching_wood or bow_fletching_space, which until now came only from completion. Both are already used as message keys there, and they look like the other reasons TryExecute gives, so whoever shows those reasons probably handles them the same way; that is worth checking once. A player who used to start empty-handed and pick wood up during the channel must now have it first, which is the point of the change. When the action does start, reason still holds bow_fletching_unavailable, because the search leaves its initial value alone on success.

One assumption deserves a check as well: CanConvert on the player's inventory should be true whenever TryConvert would succeed on it. If CanConvert were the stricter of the two, the start could turn away a player whom completion would have served. The names and the shared rank argument suggest the two agree, but I would confirm it before relying on it.

Tests should pin the start first: no wood and no container gives false, bow_fletching_wood, no active channel and no remaining cooldown; wood that cannot be converted gives bow_fletching_space in the same way. A qualifying container at exactly 10 units lets the channel start, and one slightly beyond it does not. A last case should start with a usable chest, empty it during the channel, and expect completion to fail with its reason and leave the cooldown unarmed, because that is what shows the second look is still there.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's fletching action. TryExecute starts a three-second channel as a coroutine on
- * the plugin, or cancels one that is already running. Each frame, the channel advances its state
- * with whether the player can continue and reports progress to the reticle bar. On completion, it
- * first tries to convert wood in the player's own inventory. Failing that, it picks the nearest
- * allowed container within 10 units that can convert and asks that container's owner by RPC. The
- * local cooldown is armed on success, or as soon as the request is sent.
+ * the plugin, or cancels one that is already running. It refuses to start, with a reason, when
+ * neither the player's inventory nor a container in range can convert. Each frame, the channel
+ * advances its state with whether the player can continue and reports progress to the reticle bar.
+ * On completion, it looks for material again and first tries to convert wood in the player's own
+ * inventory. Failing that, it picks the nearest allowed container within 10 units that can convert
+ * and asks that container's owner by RPC. The local cooldown is armed on success, or as soon as the
+ * request is sent.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 namespace PRIRONOR.Weapons.Bow;
 internal sealed class BowFletchingRuntime : IDisposable
 {
+    /// <summary>
+    /// How far from the player a container may be, in units.
+    /// </summary>
+    private const float ContainerRange = 10f;
     private readonly SwordPlayerSession _session;
     private readonly BowFletchingChannel _state = new BowFletchingChannel(BowFletchingRules.ChannelSeconds);
     private float _availableAt;
@@ -34,7 +40,8 @@
     internal float Remaining => Mathf.Max(0f, _availableAt - Time.time);
     /// <summary>
     /// Ready repeats TryExecute's rank and cooldown checks, and also requires that no channel is
-    /// running.
+    /// running. It does not look for material, because that can search the whole scene, so
+    /// TryExecute can still refuse while Ready is true.
     /// </summary>
     internal bool Ready => !IsChanneling && Remaining <= 0f && _session.WeaponMastery.Rank(WeaponMasteryKind.Bows) >= 1;
 
@@ -64,6 +71,13 @@
             return false;
         }
         if (MTSwordPlugin.Current == null || player.InAttack() || player.IsStaggering())
+        {
+            return false;
+        }
+        // Material is checked last because the container search is costly. Nothing is converted or
+        // reserved here, so Complete looks again when the channel ends.
+        int rank = _session.WeaponMastery.Rank(WeaponMasteryKind.Bows);
+        if (!BowFletchingInventory.CanConvert(player.GetInventory(), rank) && !TryFindContainer(player, rank, out _, out reason))
         {
             return false;
         }
@@ -86,8 +100,9 @@
     }
 
     /// <summary>
-    /// Stricter than the start checks: swimming also ends the channel, as do death, teleporting,
-    /// staggering, attacking, switching weapons or losing ownership.
+    /// Stricter on the player than the start checks: swimming also ends the channel, as do death,
+    /// teleporting, staggering, attacking, switching weapons or losing ownership. Material is not
+    /// looked at again until the channel is over.
     /// </summary>
     private bool CanContinue(Player player) => player != null && player.IsOwner() && !player.IsDead() && !player.IsTeleporting() && !player.IsStaggering() && !player.IsSwimming() && !player.InAttack() && player.GetCurrentWeapon() == _weapon;
 
@@ -116,25 +131,19 @@
         }
     }
 
-    private bool Complete(out string reason)
-    {
+    /// <summary>
+    /// Picks the nearest allowed container in range that can convert at this rank, and returns its
+    /// view. Used at the start and on completion, once the player's own inventory is known not to
+    /// convert, so that both give the same answer and the same reason.
+    /// </summary>
+    private static bool TryFindContainer(Player player, int rank, out ZNetView view, out string reason)
+    {
+        view = null;
         reason = "bow_fletching_unavailable";
-        Player player = _session.Player;
-        // Rank is read again here, so a rank change during the channel decides the arrow count.
-        int rank = _session.WeaponMastery.Rank(WeaponMasteryKind.Bows);
-        if (BowFletchingInventory.TryConvert(player.GetInventory(), rank))
-        {
-            _availableAt = Time.time + CooldownTotal;
-            int count = BowFletchingRules.ArrowCount(rank);
-            BowFletchingVisual.Show(player.transform.position + Vector3.up, count);
-            player.Message(MessageHud.MessageType.TopLeft, string.Format(PRIRONOR.Weapons.Localization.Tr.Get("bow_fletching_inventory_done"), count));
-            return true;
-        }
-
         Container best = null;
-        // Starting at 100 limits the search to 10 units, squared. Each accepted container lowers
-        // the bound, so the nearest qualifying container wins.
-        float bestSq = 100f;
+        // The bound starts at the range, squared. Each accepted container lowers it, so the nearest
+        // qualifying container wins.
+        float bestSq = ContainerRange * ContainerRange;
         // Wards are gathered once and shared by every access check in the loop.
         PrivateArea[] wards = UnityEngine.Object.FindObjectsByType<PrivateArea>(FindObjectsSortMode.None);
         foreach (Container container in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
@@ -156,12 +165,34 @@
             reason = BowFletchingInventory.HasWood(player.GetInventory()) ? "bow_fletching_space" : "bow_fletching_wood";
             return false;
         }
-        ZNetView view = best.GetComponent<ZNetView>();
+        view = best.GetComponent<ZNetView>();
+        return view != null && view.IsValid();
+    }
+
+    /// <summary>
+    /// Looks for material afresh, because wood, containers and the player's position may all have
+    /// changed since the channel started.
+    /// </summary>
+    private bool Complete(out string reason)
+    {
+        reason = "bow_fletching_unavailable";
+        Player player = _session.Player;
+        // Rank is read again here, so a rank change during the channel decides the arrow count.
+        int rank = _session.WeaponMastery.Rank(WeaponMasteryKind.Bows);
+        if (BowFletchingInventory.TryConvert(player.GetInventory(), rank))
+        {
+            _availableAt = Time.time + CooldownTotal;
+            int count = BowFletchingRules.ArrowCount(rank);
+            BowFletchingVisual.Show(player.transform.position + Vector3.up, count);
+            player.Message(MessageHud.MessageType.TopLeft, string.Format(PRIRONOR.Weapons.Localization.Tr.Get("bow_fletching_inventory_done"), count));
+            return true;
+        }
+
+        if (!TryFindContainer(player, rank, out ZNetView view, out reason))
+        {
+            return false;
+        }
         // A valid live target arms cooldown even if the operator is predicted away.
-        if (view == null || !view.IsValid())
-        {
-            return false;
-        }
         // The chest's owner does the conversion. The outcome comes back through the chest
         // component's result RPC.
         view.InvokeRPC("MT_Sword_Fletching_v2", player.GetZDOID(), rank);
